The measurement point properties can only be written. Code that has switched points on cannot ask the control whether anything is still on, so it has to keep its own copy of flags the control already stores, and that copy can drift. Let callers read whether at least one point is on in the host group, in the deputy group, in the liquid group, and on the control as a whole. Reading must not send any command to a point, and writing the existing properties must behave exactly as it does now.

Each measurement property has a setter and no getter. The setter compares the incoming flag with its backing field, calls MeasurementON or MeasurementOFF when they differ, and then stores the value. The summary on HostMeasurement_NO_9 says it outright: callers cannot read the flag back. So the control knows what it last applied to each point but shares none of it. Anyone who wants to check that a group is quiet before moving on has to mirror every write in variables of their own.

Such a mirror is easy to get wrong because the store comes after the call. If MeasurementOFF("1", 12) throws, _HostMeasurement_NO_12 keeps its old true, and the next write of false tries again. A caller that cleared its own copy before or regardless of the exception now disagrees with the control. The stored fields are the only record that follows the setter's rule, so the answer should come from them.

The obvious alternative is a getter on every property. That would work, but the question I expect a caller to have is whether a scale still has a point on, and with getters alone each caller would write out the same long chain of conditions. A method taking the "1", "2" or "3" code is another option, yet it would push those codes onto callers and need an answer for an unknown string. One read-only bool per group, with a name that follows the property prefixes, avoids both. I add a fourth that combines the three, so the whole-control question has one answer too.

Take HostMeasurement_NO_12 with all four host fields false. Writing true calls MeasurementON("1", 12) and stores true; today that result cannot be read through the property at all. With the new members, HostMeasurementActive returns true, AnyMeasurementActive returns true, and DeputyMeasurementActive still depends only on its own twelve fields. Writing false calls MeasurementOFF("1", 12), stores false, and HostMeasurementActive goes back to false.

A second case is two points in one group. With _DeputyMeasurement_NO_1 and _DeputyMeasurement_NO_12 both true, writing false to DeputyMeasurement_NO_12 sends MeasurementOFF("2", 12) and clears only that field. DeputyMeasurementActive must stay true until point 1 is cleared as well. A plain or over the fields gives that without any counter to maintain, and a counter would have to be updated in every setter, which I want to leave alone.

The value means "recorded as on", not "confirmed by the hardware", and the comments should say so. During a switch the field still holds the previous value until the call returns, so code running inside MeasurementON for the first point of a group reads false. After a failed off command the group keeps reading true, which is the cautious answer. After a failed on command it reads false, even if the device did part of the work; that matches the retry rule in the setter, so I accept it.

These are ordinary properties, not dependency properties, so a XAML binding to them would not refresh when a point changes. Polling or a direct read is what they serve. The backing fields are declared in another part of the class and are probably plain bool, since they are compared with and assigned from a bool; that is worth confirming by a build. The reads take no lock, and the setters beside them take none either, so a reader on another thread gets a momentary view at best.

The summary on point 9 should point readers to the group property, since it is where they learn that the flag has no getter. A test should pin down that every group reads false when all its fields are false, that each single point alone turns its own group and the overall value true, and that it leaves the other two groups unchanged. The each-point check matters most, because a wrong suffix in a chain of twelve fields is the likeliest mistake. It should also check that reading any of the four properties triggers neither MeasurementON nor MeasurementOFF.

@@ -26,7 +26,8 @@
         #region 设备属性
         /// <summary>
         /// There is no getter, so callers cannot read this flag back. The backing field only
-        /// records the last value that was applied to the point.
+        /// records the last value that was applied to the point. HostMeasurementActive tells whether
+        /// any point of the group is recorded as on.
         /// </summary>
         public bool HostMeasurement_NO_9
         {
@@ -81,6 +82,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least one host point (9 to 12) is recorded as on. It only reads the stored
+        /// flags, so it sends no command and does not confirm the state of the hardware.
+        /// </summary>
+        public bool HostMeasurementActive
+        {
+            get
+            {
+                return _HostMeasurement_NO_9 || _HostMeasurement_NO_10
+                    || _HostMeasurement_NO_11 || _HostMeasurement_NO_12;
+            }
+        }
 
         /// <summary>
         /// The deputy group passes "2" with points 1 to 12. Every property in the group uses its
@@ -223,6 +236,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least one deputy point (1 to 12) is recorded as on. Sends no command.
+        /// </summary>
+        public bool DeputyMeasurementActive
+        {
+            get
+            {
+                return _DeputyMeasurement_NO_1 || _DeputyMeasurement_NO_2 || _DeputyMeasurement_NO_3
+                    || _DeputyMeasurement_NO_4 || _DeputyMeasurement_NO_5 || _DeputyMeasurement_NO_6
+                    || _DeputyMeasurement_NO_7 || _DeputyMeasurement_NO_8 || _DeputyMeasurement_NO_9
+                    || _DeputyMeasurement_NO_10 || _DeputyMeasurement_NO_11 || _DeputyMeasurement_NO_12;
+            }
+        }
 
         /// <summary>
         /// The liquid group passes "3" with points 1 to 12, using the same change-only rule as the
@@ -364,6 +390,26 @@
                     _LiquidMeasurement_NO_12 = value;
                 }
             }
+        }
+        /// <summary>
+        /// True while at least one liquid point (1 to 12) is recorded as on. Sends no command.
+        /// </summary>
+        public bool LiquidMeasurementActive
+        {
+            get
+            {
+                return _LiquidMeasurement_NO_1 || _LiquidMeasurement_NO_2 || _LiquidMeasurement_NO_3
+                    || _LiquidMeasurement_NO_4 || _LiquidMeasurement_NO_5 || _LiquidMeasurement_NO_6
+                    || _LiquidMeasurement_NO_7 || _LiquidMeasurement_NO_8 || _LiquidMeasurement_NO_9
+                    || _LiquidMeasurement_NO_10 || _LiquidMeasurement_NO_11 || _LiquidMeasurement_NO_12;
+            }
+        }
+        /// <summary>
+        /// True while any point of the host, deputy or liquid group is recorded as on.
+        /// </summary>
+        public bool AnyMeasurementActive
+        {
+            get { return HostMeasurementActive || DeputyMeasurementActive || LiquidMeasurementActive; }
         }
 
         /// <summary>
